Token storage is fragile on disk. Saving overwrites the token file in place, so a crash, a full disk or a concurrent read in the middle of a write can leave a truncated file. An unreadable file is then retried on every token lookup, and each retry logs and reports the same exception again. Reads and writes from different threads of the singleton are not coordinated either. A failed write should leave the previous tokens intact. A file that can never be decrypted or parsed should be set aside once, so the app simply behaves as signed out. Concurrent calls should not interleave file access.

The service keeps DPAPI-protected JSON in a single file and caches the decoded tokens in `_cachedTokens`. `SaveTokens` writes straight over the real file with `File.WriteAllBytes(TokenFilePath, encryptedData)`. That call truncates the existing file before writing the new bytes. If the process dies or the disk fills during the write, the old tokens are already gone and the new ones are only partly there.

`LoadTokens` wraps everything in one try block and catches every exception the same way: log, report to diagnostics, return null, cache nothing. The comment on `_cachedTokens` says so directly: "a failed load leaves it null, so the next call retries the file". For a truncated file or one protected by another Windows user, retrying never helps. Every later call to `GetAccessTokenAsync`, `GetRefreshTokenAsync`, `IsAccessTokenExpiredAsync` or `GetAccessTokenExpirationAsync` reads the same bytes, fails inside `ProtectedData.Unprotect` or `JsonSerializer.Deserialize`, and sends another identical report. The user looks signed out, because the getters return null and the expiry check returns true, but the diagnostics get flooded.

Concurrency is the third gap. The service is registered with `AddSingleton`, so a background refresh calling `StoreTokensAsync` can run at the same moment as a UI thread calling a getter, or a sign-out calling `ClearTokensAsync`. Nothing orders them. A reader can open the file while the writer has truncated it and is partway through writing, and then it sees garbage. This also stops me from fixing the second problem in isolation. If I start moving unreadable files aside without coordinating access, a reader that merely caught a half-written file would throw away a perfectly good save.

So the work has three parts that only make sense together: an atomic write, a single in-process lock around the cache and the file, and a load that tells a transient read failure apart from content that can never be read.

For the write, I create the complete encrypted file next to the real one, at the token path with ".tmp" appended. Then I swap it in with `File.Move(TempFilePath, TokenFilePath, overwrite: true)`. Both paths sit in the same directory, which `SaveTokens` already creates, so the move is a rename on the same volume. A crash before the move leaves the old file untouched. A leftover temp file is harmless, because the next save overwrites it. If the save throws, the catch block removes the temp file on a best-effort basis and then rethrows as before. The cache is still only assigned after a successful write. I also have `ClearTokensAsync` remove a stray temp file, so signing out leaves nothing protected behind apart from a quarantined file. The encrypted content, the JSON shape of `TokenData` and the file name all stay the same, so files written by earlier builds still load.

For the lock, I add a private `_syncRoot` object. I thought about locking inside each public method, but every getter goes through `LoadTokens` and every store goes through `SaveTokens`. Wrapping those two keeps the getters untouched. To avoid re-indenting both bodies, `LoadTokens` and `SaveTokens` become thin wrappers that take the lock and call `LoadTokensCore` and `SaveTokensCore`, which hold the existing logic. `ClearTokensAsync` is short, so I put its body inside the lock directly. I keep the comment there about clearing the cache before the delete, because it is still accurate. The methods stay synchronous and keep returning completed tasks, so callers see no change in shape. A `SemaphoreSlim` would suit genuinely async work, but nothing here awaits.

For the load, I split the single try in two. The first try covers `File.Exists` and `File.ReadAllBytes`. Any failure there, such as a sharing violation while another instance of the app is replacing the file or denied access, keeps today's behaviour: log "Error loading tokens", report, return null, cache nothing, and retry on the next call. The second try covers decryption and deserialization. A `CryptographicException` or `JsonException` there means the bytes themselves are bad. In that case I log and report once, then move the file to the token path with ".corrupt" appended, overwriting any earlier quarantined file. Any other exception from that block keeps the old retry-later handling. The clearest case is probably `PlatformNotSupportedException` from DPAPI on a non-Windows host. Quarantining in that case would wrongly discard a good file.

I chose moving over deleting on purpose. Keeping the unreadable file lets someone inspect it, and it costs nothing because the real path is then free. If the move itself fails, I log a warning and leave the file in place. The next load then sees it, fails the same way and tries the move again, which is no worse than today.

Two examples with concrete values. Say a previous crash left a token file of 10 bytes. Today the first `GetAccessTokenAsync` reads 10 bytes, `Unprotect` throws, and the call returns null with one report. `IsAccessTokenExpiredAsync` then repeats the same read, throw and report, and returns true, and so on for every call. With the new code, the first call throws inside the second try, moves the file to the ".corrupt" path and returns null with one report. Every later call finds no file at `TokenFilePath` and returns null, or true for the expiry check, silently.

Now say `StoreTokensAsync` is called with `ExpiresIn` 3600 and a crash happens during the write. Today the original file is already truncated and the user loses the still-valid refresh token. With the new code, only the temp file is incomplete, the real file still holds the previous tokens, and the next start loads them normally.

A few edge cases. The two new paths are static readonly fields declared after `TokenFilePath`, so field initialization order gives them a valid base path. The lock is reentrant, and `QuarantineTokenFile` never takes it, so calling it from inside `LoadTokensCore` is safe. A file whose JSON content is the literal `null` still deserializes to null and is cached as null, exactly as before. I am not treating that case as corrupt, because it is not a failure. Across processes the lock offers nothing. What helps there is the rename: a reader in another instance sees either the old file or the new one, and a sharing violation lands in the retry branch, not the quarantine branch. Saves still throw on failure as before, and the comment explaining that stays correct.

I also update the comment on `_cachedTokens`. It currently promises that every failed load retries the file, which is no longer true for undecryptable or unparseable content. The comment at the top of the old single try moves into the two catch blocks it now describes.

Tests should pin down the following. A file filled with random bytes is moved to the ".corrupt" path on the first load, and a second load returns null without touching diagnostics again. A file held open with an exclusive share returns null, stays at its path and loads correctly once it is released. A save followed by a load round-trips the tokens and leaves no ".tmp" file behind. `ClearTokensAsync` removes both the token file and any stray temp file. Many parallel getters mixed with stores never trigger a quarantine.

@@ -24,11 +24,29 @@
             TokenFileName
         );
 
+        /// <summary>
+        /// New token data is written here first and then moved over TokenFilePath, so a crash or a
+        /// full disk mid-write never leaves a truncated token file behind.
+        /// </summary>
+        private static readonly string TempFilePath = TokenFilePath + ".tmp";
+
+        /// <summary>
+        /// A token file that can never be decrypted or parsed is moved here, replacing any earlier
+        /// one, so later loads stop failing on it and the user simply signs in again.
+        /// </summary>
+        private static readonly string CorruptFilePath = TokenFilePath + ".corrupt";
+
         private readonly ILogger<WindowsTokenStorageService> _logger;
         private readonly IDiagnosticsService _diagnosticsService;
         /// <summary>
+        /// Serializes access to the cache and the token file; the service is a singleton, so
+        /// reads, refreshes and sign-out can otherwise race on the same file.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
         /// Once set, tokens are served from here and the file is not reread until ClearTokensAsync
-        /// resets it; a failed load leaves it null, so the next call retries the file.
+        /// resets it; a failed load leaves it null. A file that cannot be read for an I/O reason is
+        /// retried on the next call, while one that cannot be decrypted or parsed is moved aside.
         /// </summary>
         private TokenData? _cachedTokens;
 
@@ -69,25 +87,29 @@
 
         public Task ClearTokensAsync()
         {
-            // Cleared before the delete, so if the delete fails the next load reads the old file
-            // again.
-            _cachedTokens = null;
-
-            try
-            {
-                if (File.Exists(TokenFilePath))
-                {
-                    File.Delete(TokenFilePath);
-                }
-
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and reported, and the caller still gets a completed task.
-                _logger.LogError(ex, "Error clearing tokens");
-                _diagnosticsService.ReportException(ex);
-                return Task.CompletedTask;
+            lock (_syncRoot)
+            {
+                // Cleared before the delete, so if the delete fails the next load reads the old
+                // file again.
+                _cachedTokens = null;
+
+                try
+                {
+                    if (File.Exists(TokenFilePath))
+                    {
+                        File.Delete(TokenFilePath);
+                    }
+
+                    TryDeleteTempFile();
+                    return Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and reported, and the caller still gets a completed task.
+                    _logger.LogError(ex, "Error clearing tokens");
+                    _diagnosticsService.ReportException(ex);
+                    return Task.CompletedTask;
+                }
             }
         }
 
@@ -116,20 +138,39 @@
 
         private TokenData? LoadTokens()
         {
+            lock (_syncRoot)
+            {
+                return LoadTokensCore();
+            }
+        }
+
+        private TokenData? LoadTokensCore()
+        {
             // Return cached tokens if available
             if (_cachedTokens != null)
                 return _cachedTokens;
 
-            // Any failure, such as data protected by another user or malformed JSON, returns null
-            // without caching.
+            byte[] encryptedData;
+
+            // A file that cannot be read right now, such as one held open by another process,
+            // returns null without caching, so the next call tries it again.
             try
             {
                 if (!File.Exists(TokenFilePath))
                     return null;
 
                 // Read encrypted data
-                byte[] encryptedData = File.ReadAllBytes(TokenFilePath);
-
+                encryptedData = File.ReadAllBytes(TokenFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error loading tokens");
+                _diagnosticsService.ReportException(ex);
+                return null;
+            }
+
+            try
+            {
                 // Decrypt using DPAPI (Windows only)
                 byte[] decryptedData = ProtectedData.Unprotect(
                     encryptedData,
@@ -143,15 +184,33 @@
                 _cachedTokens = tokens;
                 return tokens;
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (ex is CryptographicException || ex is JsonException)
+            {
+                // Data protected by another user, a truncated file or malformed JSON will never
+                // read back, so the file is moved aside and the call reports no stored tokens.
                 _logger.LogError(ex, "Error loading tokens");
                 _diagnosticsService.ReportException(ex);
+                QuarantineTokenFile();
                 return null;
             }
+            catch (Exception ex)
+            {
+                // Any other failure returns null without caching or touching the file.
+                _logger.LogError(ex, "Error loading tokens");
+                _diagnosticsService.ReportException(ex);
+                return null;
+            }
         }
 
         private void SaveTokens(TokenData tokens)
+        {
+            lock (_syncRoot)
+            {
+                SaveTokensCore(tokens);
+            }
+        }
+
+        private void SaveTokensCore(TokenData tokens)
         {
             try
             {
@@ -171,7 +230,10 @@
                     DataProtectionScope.CurrentUser
                 );
 
-                File.WriteAllBytes(TokenFilePath, encryptedData);
+                // Write the complete file beside the real one, then swap it in, so a crash or a full
+                // disk during the write leaves the previous token file intact.
+                File.WriteAllBytes(TempFilePath, encryptedData);
+                File.Move(TempFilePath, TokenFilePath, overwrite: true);
 
                 // Cache the tokens
                 _cachedTokens = tokens;
@@ -180,9 +242,43 @@
             {
                 _logger.LogError(ex, "Error saving tokens");
                 _diagnosticsService.ReportException(ex);
+                TryDeleteTempFile();
                 // Unlike load and clear, save errors propagate; StoreTokensAsync is not async, so
                 // the exception comes from the call itself, not a returned task.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a token file that can never be read back out of the way, replacing any earlier
+        /// quarantined file, so later loads find no file instead of failing on it again.
+        /// </summary>
+        private void QuarantineTokenFile()
+        {
+            try
+            {
+                File.Move(TokenFilePath, CorruptFilePath, overwrite: true);
+                _logger.LogWarning("Unreadable token file moved to {Path}", CorruptFilePath);
+            }
+            catch (Exception ex)
+            {
+                // If the move fails, the file stays and the next load tries it again.
+                _logger.LogWarning(ex, "Could not move unreadable token file aside");
+            }
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete temporary token file");
             }
         }
 
